Reading lines from Input can produce blank lines that are not in the text. When a line ends in \r\n and the wrapped reader cannot yet tell what follows the \r, the leftover \n comes back from the next call as an empty line of its own. A \r\n pair should always count as one line end, whatever kind of reader or stream supplies the text and however its data arrives. Lone \r, lone \n and genuine blank lines must keep working, and a finished line should not be held back waiting for more input.

The header promises that \n, \r and \r\n are each a line end, but get_line only keeps that promise for \r\n when the reader cooperates. On reading a \r it asks this.source.Peek () whether a \n comes next, and swallows the \n only if the answer is yes. Every other answer is treated alike: the line is over and nothing is remembered about how it ended.

The trouble is that Peek has two different negative answers. It can return some other character, which settles that the \r stood alone, or it can return -1. For a TextReader, -1 does not strictly mean the end of the text; it also covers a reader that does not support peeking, and the base class implementation always returns it. A StreamReader can do the same, depending on the runtime, when its buffer is used up and the last read from the stream came back short. Read has no such ambiguity: it waits for the next character and returns -1 only at the end.

Take a reader that supplies "ab\r\ncd" but answers -1 to every Peek. Under the present lines the first call reads a, b and \r, gets -1 from Peek, and returns "ab" with the \n still unread. The second call reads that \n first, breaks at once with c at '\n' and an empty builder, and returns an empty string. Only the third call returns "cd". With "ab\r\n" alone the results are "ab", an empty string and then null, although the comment on the method says "ab" and then null.

This matters because the public constructor accepts any TextReader, and the header says that streams and virtual paths go through a StreamReader, so the class has no control over how the data arrives. PuzzleLoader loops on get_line until it returns null, so it would take in every false blank line. Blank lines probably help separate puzzles in such text files, in which case a stray one could split or distort a puzzle; that still has to be checked in the loader, but the reading is wrong either way.

The smallest sound remedy is to remember the open question. If Peek returns \n after a \r, I consume it immediately as today. If Peek returns -1, I set a flag, newline_pending, and let the next actual read decide: when the next character turns out to be \n it is the second half of the pair and is dropped, and anything else is ordinary text. For the example above, the first call returns "ab" with the flag set, and the second drops the \n, reads c and d, and returns "cd". For "ab\r\n" the second call drops the \n, reads -1, and returns null.

I considered calling Read straight after every \r and holding on to the character if it is not \n. That also gives correct lines, but on a pipe or a console it would hold back a complete line until the sender writes something more. Buffering the whole stream first has a similar cost and does nothing for a TextReader passed in directly. Dropping Peek altogether and always deferring would be simpler, but a caller who hands in its own reader and goes on using it would then find a \n left over where today there is none. Keeping the Peek path leaves the reader's position as it is now whenever Peek can answer.

The flag has to survive the right events. I clear it only when a character really arrives, so a read that returns -1 leaves it set; if a reader later delivers more text beginning with the missing \n, that \n is still recognised. When the \r was the last character of the text, the flag is set needlessly, the next read gives -1, and get_line returns null as before. For "ab\r\r\ncd" the second \r is a line end in its own right, so the genuine blank line between ab and cd is kept.

The length limit needs care too. Today the \n swallowed after Peek does not use up any of max_read, and the deferred one should not either. Putting the drop inside the helper that fetches a character achieves this, since the loop counts calls to the helper and not raw reads. With a limit of 2 and a pending \n before "cd", the call still returns "cd" and not just "c". A limit that falls just before the line end behaves as it does now: the rest of that line, here an empty string, is left for the next call.

So the loop in get_line shrinks to fetching a character, closing the line if it is \r or \n, and appending it otherwise. The two decisions about pairs move into small private helpers, one for each half. The signatures and the return rule stay, and the comments gain the rule for the \n of a pair.

A test should use a small TextReader that overrides Read and leaves Peek at the base -1. It should pin "ab\r\ncd" to "ab", "cd", null, and "ab\r\n\r\ncd" to "ab", an empty string, "cd". It should also cover lone \r, two \n in a row, and the limit of 2 with a pending \n. Running the same texts through a string should give the same lines, and a stream that hands out one byte per read would cover the StreamReader route.

@@ -1,5 +1,7 @@
 /*
  * Reads text line by line from one wrapped TextReader, treating \n, \r and \r\n as line ends.
+ * A \r\n pair is one line end even if the reader cannot tell what follows the \r at the time the
+ * line is returned; the \n is then dropped by a later read.
  * Every constructor ends up setting that reader. Streams, virtual paths and files are wrapped in a
  * StreamReader that uses the shared default encoding unless a byte order mark names another.
  * Dispose closes the reader.
@@ -38,6 +40,11 @@
 	static System.Text.Encoding _default_encoding = null;
 
 	private System.IO.TextReader source;
+	/// <summary>
+	/// True if a line ended in \r and the reader could not say what follows. If the next character
+	/// to arrive is \n, it belongs to that line end.
+	/// </summary>
+	private bool newline_pending = false;
 	public Input(System.IO.TextReader r) {
 	    this.source = r;
 	}
@@ -73,23 +80,51 @@
 	/// <summary>
 	/// Stops after max_read characters even mid-line, leaving the rest for the next call. Returns
 	/// null only when nothing was read and the last read hit the end, so "ab\r\n" gives "ab", then
-	/// null.
+	/// null. The \n of a \r\n pair belongs to the line end begun by the \r: it does not count
+	/// towards max_read and never gives an empty line of its own.
 	/// </summary>
 	public string get_line(int max_read) {
 	    System.Text.StringBuilder s = new System.Text.StringBuilder();
 	    int i = 0;
 	    int c = -1;
-	    while (i++ < max_read && (c = this.source.Read ()) >= 0) {
-		if (c != '\r' && c != '\n') {
-		    s.Append ((char) c);
-		} else {
-		    if (c == '\r' && this.source.Peek () == '\n') {
-			this.source.Read ();
-		    }
+	    while (i++ < max_read && (c = this.read_char ()) >= 0) {
+		if (c == '\r' || c == '\n') {
+		    this.end_line (c);
 		    break;
 		}
+		s.Append ((char) c);
 	    }
 	    return (c >= 0 || s.Length != 0) ? s.ToString() : null;
+	}
+	
+	/// <summary>
+	/// Reads the next character, or -1 at the end, first dropping a \n left over from a \r\n pair.
+	/// The pending state lasts until a character really arrives.
+	/// </summary>
+	private int read_char() {
+	    int c = this.source.Read ();
+	    if (this.newline_pending && c >= 0) {
+		this.newline_pending = false;
+		if (c == '\n') {
+		    c = this.source.Read ();
+		}
+	    }
+	    return c;
+	}
+	
+	/// <summary>
+	/// Completes the line end that starts with c. Peek may return -1 before the end of the text, so
+	/// that answer leaves the question to the next read instead of waiting for more input here.
+	/// </summary>
+	private void end_line(int c) {
+	    if (c == '\r') {
+		int next = this.source.Peek ();
+		if (next == '\n') {
+		    this.source.Read ();
+		} else if (next < 0) {
+		    this.newline_pending = true;
+		}
+	    }
 	}
 	
 	public void Dispose () {
